Latitude and longitude in degrees, minutes and seconds can only be shown with a leading minus sign for the southern and western hemispheres, such as -32° 30' 45.00". Survey reports and exports that people read normally write this as 32° 30' 45.00" S, with a compass letter instead of a sign. GetLatitude and GetLongitude should be able to produce that form on request: N or S for latitude, E or W for longitude. Existing callers must keep getting exactly the signed text they get today, and decimal output should stay signed.

Right now GetLatitude and GetLongitude each choose between three outputs: the N.A. text for the -99999 sentinel, the raw decimal text when inAsDecimal is set, or degrees, minutes and seconds built by the decimal ToDegrees. ToDegrees keeps the sign of the input in the degrees part. Because the int cast truncates toward zero, it also has the special "-" prefix for values between -1 and 0. A southern latitude of -32.5125 therefore comes out as -32° 30' 45.00", and -0.5 comes out as -0° 30' 0.00". There is no way to get the hemisphere-letter form that most printed coordinates use.

The gap sits in the formatting, not in the stored data. SetValue writes plain signed decimals into the array, and the capture path stores latitude and longitude that way, so the sign already carries the hemisphere. This only needs a different way of writing an existing number. The stored format and CheckFakeGPS stay untouched.

I want this to be opt-in. GetLatitude and GetLongitude get a new trailing optional parameter, inWithHemisphere, which defaults to false. It goes after inAsDecimal so that every positional call still binds the same way and every current call still gets the signed output. Callers that want the letters pass it by name or position.

One option is to call the existing ToDegrees on Math.Abs of the value and then append a letter. That breaks on failure. ToDegrees returns the "Unknown" text (or the localized QuestionGPSUnknown text) when the int cast overflows, and appending " S" to that would be wrong. The letter must be added only when the conversion succeeds, so it belongs inside the try block. For that reason I move the body of the decimal ToDegrees into a private FormatDegrees that takes the positive and negative hemisphere letters. ToDegrees itself becomes a one-line call to it with both letters null.

Inside FormatDegrees, the letters are used only when both are non-null. In that case the conversion runs on Math.Abs(inDegrees), so the degrees part has no sign and the "-" prefix for small negatives never triggers, because the value is no longer below zero. After the formatted string is built, a space and the letter for the original value's sign are appended. When the letters are null, value is inDegrees itself. The expression (value < 0 && degrees == 0 ? "-" : "") is then the same as today's condition on inDegrees, and Math.Abs(value) equals Math.Abs(inDegrees), so the plain path gives identical text. The bearing formatter still calls ToDegrees with no delegate, so its output and its fallback to the English "Unknown" stay the same.

The letters are fixed as N, S, E and W, not localized. The delegate only knows the eUIPartsSubType values that already exist. Adding entries would mean changing that enum and every text source behind it, which is a larger change than this option needs. The single-letter compass abbreviations are also widely understood across languages. Localized and non-localized output therefore use the same letters. The localized part, the header template and the N.A. text, keeps going through inGetText as before.

In decimal mode the flag is ignored on purpose, and the value stays as inDecArray[0].ToString() or inDecArray[1].ToString(). Decimal coordinates are usually pasted into other tools, which expect a signed number, and "32.5125 S" would be odd in that form. I state this in the comment next to the choice in GetLatitude and in the GetLongitude summary, so nobody assumes the flag affects that branch. The N.A. branch also stays as it is: the sentinel is checked first, so a missing coordinate never gets a letter.

Zero and the equator need a decision. FormatDegrees compares inDegrees < 0 to pick the negative letter, so 0 gets the positive letter, N or E. That matches the usual convention. decimal has no negative zero that compares below zero, so -0m does not turn into S either.

Examples. For a latitude of -32.5125 with inWithHemisphere false, the no-delegate path still gives "Latitude: -32° 30' 45.00"". With the flag on, it gives "Latitude: 32° 30' 45.00" S". For -0.5 the current text is "-0° 30' 0.00"". With the flag it becomes "0° 30' 0.00" S": the absolute value 0.5 gives 0 degrees, 30 minutes and 0.00 seconds, and the negative original picks S. A longitude of 151.2 with the flag gives "151° 12' 0.00" E", because 0.2 × 60 is exactly 12.

Failure behaves as before. For a value outside the int range, the cast on the absolute value throws before result is reassigned. The catch leaves the "Unknown" text, and the letter line is never reached. The output is the same as today's, so a bad value can never show up as "Unknown S".

Comments need updating so they stay true. The ToDegrees summary now says the work is done in FormatDegrees, and FormatDegrees gets its own summary with the hemisphere example, the zero rule and the failure rule. The comment in GetLatitude that lists the three outputs now says that the degrees output can end in N or S. The GetLongitude summary mentions E and W. The existing note that the int cast truncates toward zero still holds and moves into FormatDegrees unchanged.

Tests should pin down several things. Every existing overload gives byte-identical output when the flag is left at its default, including the -0.5 case and the bearing. With the flag on: a negative latitude gives S, a positive or zero latitude gives N, a negative longitude gives W, and a positive one gives E. The flag has no effect with inAsDecimal or on the -99999 sentinel. An overflowing value still returns the plain Unknown text, in both the delegate and the no-delegate branches.

@@ -79,7 +79,8 @@
         // 2 DateTime
         // 3 Altitude
         // 4 Bearing
-        public static String GetLatitude(decimal[] inDecArray, GetTextDelegate inGetText = null, bool inWithHeader = true, bool inAsDecimal = false)
+        // inWithHemisphere writes degrees output unsigned with a trailing N or S instead of a minus sign.
+        public static String GetLatitude(decimal[] inDecArray, GetTextDelegate inGetText = null, bool inWithHeader = true, bool inAsDecimal = false, bool inWithHemisphere = false)
         {
             // Stays null when the array is null or empty and no delegate is given, so callers can
             // receive null instead of text.
@@ -93,13 +94,16 @@
                 {
                     // Picks one of three outputs: the localized N.A. for the sentinel, the raw
                     // decimal text in the current culture when inAsDecimal is set, or degrees,
-                    // minutes and seconds from ToDegrees.
+                    // minutes and seconds from ToDegrees. With inWithHemisphere the degrees text
+                    // drops its sign and ends in N or S; decimal text always stays signed.
                     var latString = inDecArray[0] == -99999 ? inGetText(eUIPartsSubType.QuestionGPSNA)
-                        : inAsDecimal ? inDecArray[0].ToString() : ToDegrees(inDecArray[0], inGetText);
+                        : inAsDecimal ? inDecArray[0].ToString()
+                        : inWithHemisphere ? FormatDegrees(inDecArray[0], "N", "S", inGetText) : ToDegrees(inDecArray[0], inGetText);
                     retValue = inWithHeader ? String.Format(inGetText(eUIPartsSubType.QuestionGPSLatitude), latString) : latString;
                 }    
                 else
-                    retValue = string.Format("{0}{1}", inWithHeader ? "Latitude: " : string.Empty, inDecArray[0] == -99999 ? "N.A." : inAsDecimal ? inDecArray[0].ToString() : ToDegrees(inDecArray[0]));
+                    retValue = string.Format("{0}{1}", inWithHeader ? "Latitude: " : string.Empty, inDecArray[0] == -99999 ? "N.A." : inAsDecimal ? inDecArray[0].ToString()
+                        : inWithHemisphere ? FormatDegrees(inDecArray[0], "N", "S", null) : ToDegrees(inDecArray[0]));
             }
             else if (inGetText != null)
             {
@@ -112,9 +116,10 @@
         }
 
         /// <summary>
-        /// Works like GetLatitude, but reads index 1 and needs an array length above 1.
-        /// </summary>
-        public static String GetLongitude(decimal[] inDecArray, GetTextDelegate inGetText = null, bool inWithHeader = true, bool inAsDecimal = false)
+        /// Works like GetLatitude, but reads index 1 and needs an array length above 1. With
+        /// inWithHemisphere the degrees text is unsigned and ends in E or W; decimal text stays signed.
+        /// </summary>
+        public static String GetLongitude(decimal[] inDecArray, GetTextDelegate inGetText = null, bool inWithHeader = true, bool inAsDecimal = false, bool inWithHemisphere = false)
         {
             string retValue = null;
 
@@ -123,11 +128,13 @@
                 if (inGetText != null)
                 {
                     var longString = inDecArray[1] == -99999 ? inGetText(eUIPartsSubType.QuestionGPSNA)
-                        : inAsDecimal ? inDecArray[1].ToString() : ToDegrees(inDecArray[1], inGetText);
+                        : inAsDecimal ? inDecArray[1].ToString()
+                        : inWithHemisphere ? FormatDegrees(inDecArray[1], "E", "W", inGetText) : ToDegrees(inDecArray[1], inGetText);
                     retValue = inWithHeader ? String.Format(inGetText(eUIPartsSubType.QuestionGPSLongitude), longString) : longString;
                 }
                 else
-                    retValue = string.Format("{0}{1}", inWithHeader ? "Longitude: " : string.Empty, inDecArray[1] == -99999 ? "N.A." : inAsDecimal ? inDecArray[1].ToString() : ToDegrees(inDecArray[1]));
+                    retValue = string.Format("{0}{1}", inWithHeader ? "Longitude: " : string.Empty, inDecArray[1] == -99999 ? "N.A." : inAsDecimal ? inDecArray[1].ToString()
+                        : inWithHemisphere ? FormatDegrees(inDecArray[1], "E", "W", null) : ToDegrees(inDecArray[1]));
             }
             else if (inGetText != null)
             {
@@ -240,22 +247,37 @@
         /// Splits decimal degrees into whole degrees, minutes and seconds, e.g. 32.5125 gives 32,
         /// then 0.5125 × 60 = 30.75 gives 30 minutes, then 0.75 × 60 gives 45.00 seconds, so the
         /// result is 32° 30' 45.00". The seconds use ToString("N2") in the current culture, while
-        /// the outer format is invariant.
+        /// the outer format is invariant. The work is done by FormatDegrees without hemisphere letters.
         /// </summary>
         public static string ToDegrees(decimal inDegrees, GetTextDelegate inGetText = null)
         {
+            return FormatDegrees(inDegrees, null, null, inGetText);
+        }
+
+        /// <summary>
+        /// Converts like ToDegrees. When both hemisphere letters are given, the degrees are shown
+        /// unsigned and the letter for the value's sign is appended, e.g. -32.5125 with "N" and "S"
+        /// gives 32° 30' 45.00" S. Zero takes the positive letter. On failure no letter is added.
+        /// </summary>
+        private static string FormatDegrees(decimal inDegrees, string inPositiveHemisphere, string inNegativeHemisphere, GetTextDelegate inGetText)
+        {
             var result = inGetText != null ? inGetText(eUIPartsSubType.QuestionGPSUnknown) : "Unknown";
 
             try
             {
+                bool withHemisphere = (inPositiveHemisphere != null) && (inNegativeHemisphere != null);
+                decimal value = withHemisphere ? Math.Abs(inDegrees) : inDegrees;
+
                 // The int cast truncates toward zero, so -0.5 gives 0 and loses its sign; the "-"
                 // prefix in the format restores it, giving "-0° 30' 0.00"". A value beyond the int
                 // range throws, which the catch turns into the "Unknown" text.
-                int degrees = (int)inDegrees;
-                decimal degreesdbl = (Math.Abs(inDegrees) - Math.Abs((decimal)degrees)) * 60;
+                int degrees = (int)value;
+                decimal degreesdbl = (Math.Abs(value) - Math.Abs((decimal)degrees)) * 60;
                 int minutes = (int)degreesdbl;
                 decimal secondsdbl = (degreesdbl - minutes) * 60;
-                result = string.Format(CultureInfo.InvariantCulture, "{0}° {1}\' {2}\"", (inDegrees < 0 && degrees == 0 ? "-" : "") + degrees, minutes, secondsdbl.ToString("N2"));
+                result = string.Format(CultureInfo.InvariantCulture, "{0}° {1}\' {2}\"", (value < 0 && degrees == 0 ? "-" : "") + degrees, minutes, secondsdbl.ToString("N2"));
+                if (withHemisphere)
+                    result += " " + (inDegrees < 0 ? inNegativeHemisphere : inPositiveHemisphere);
             }
             catch (Exception)
             {}
